A pack sent to its stack through a transition marker should move at one steady speed over the whole trip and still arrive in exactly intoStackDuration. Today the time for the first leg is worked out against the straight-line distance to the stack slot, not the real route through the transition marker. Whenever that marker is off the straight line, the two legs run at different speeds. If it lies far enough out, the second leg gets a negative duration. If the pack starts on the stack slot itself, the timing becomes NaN or infinite.

The second leg also picks its rotation direction from the pack's angle before the trip, not from where the first leg leaves it. It should be planned from the angle the first leg steers toward.

TweenToStack builds two queued tweens. The first goes from the pack to a transition marker chosen by list index. The second goes from there to the pack's stack marker. Both legs together are meant to take ui.intoStackDuration. The first leg's share is stepDistance * intoStackDuration / totalDistance. stepDistance is the distance from the pack to the transition marker. totalDistance is the straight distance from the pack to the in-marker. The second leg gets whatever is left of intoStackDuration.

The pack never travels that straight line. It goes to the transition marker first, so the route is stepDistance plus the distance from the transition marker to the in-marker. By the triangle inequality that route is never shorter than the straight line, and it is longer whenever the marker is off the line. The comment's example of 10, 4 and 0.8 only holds when the marker sits exactly on the line.

Take the pack at (0,0,0), the transition marker at (4,3,0), the in-marker at (8,0,0) and intoStackDuration 0.8. Today totalDistance is 8 and stepDistance is 5. The first leg gets 0.5 s and the second 0.3 s, so the pack covers 5 units at 10 per second and then 5 units at about 16.7 per second. Using the route length of 10, each leg gets 0.4 s and the speed stays at 12.5 per second throughout.

The bad case is a marker far to the side. With the pack at the origin, the marker at (0,10,0) and the in-marker at (2,0,0), today's code gives totalDistance 2 and stepDistance 10. The first leg gets 4.0 s, and the second gets 0.8 − 4.0 = −3.2 s, a negative duration passed to DOTween.To and DORotate. With the route length the second leg is about 10.2 units, the total about 20.2, and the split is about 0.396 s and 0.404 s.

There is also a degenerate case. If the pack already sits on its stack slot, totalDistance is 0. A nonzero stepDistance then gives an infinite first duration, and a zero one gives NaN. With the route length, the total can only be zero if both legs are zero, and I handle that explicitly. The first leg then gets 0 s and the second gets the whole intoStackDuration, so scale and rotation still ease into place. Since the first leg can never exceed the route total, stepDuration always stays between 0 and intoStackDuration. The second leg's duration can no longer go negative, and no clamp is needed.

I keep measuring from the pack's position at the moment TweenToStack is called, as the current code and its comment do. PacksView builds this queueable per pack by list index. Whether the pack has settled on its display spot by then is a caller concern I leave alone. Making the measurement lazy would need a deferred queueable from Peldevio.Queues. Of that library I only know Tween, Script, Delegation and Timeout, so I stay with build-time values.

The second problem sits in the same place. BuildTween chooses RotateMode by comparing pack.LocalRotation.z with the marker's z angle, and it reads that angle when the tween is built. In TweenToStack both legs are built at once. The second leg's choice is therefore based on the pack's angle before the first leg has turned it toward the transition marker. The Fast versus FastBeyond360 decision for the stack leg can come out the wrong way round compared with what the pack will actually be doing when that leg starts. The value that leg should compare against is transitionMarker.localEulerAngles.z, the angle the first leg rotates toward.

I don't want to change what Show, In and Out get, and they call BuildTween with positional arguments and an optional ease. So I keep the existing signature as it is and have it forward to a second overload. That overload takes the starting z angle explicitly, right after the pack. The two overloads differ in the type of the second parameter, a float or a Transform, so existing calls still bind to the old one. Only the stack leg of TweenToStack passes the transition marker's angle. The first leg keeps reading the pack's current angle, which is correct for a tween built and started from the pack's present state. I considered passing the rotate mode itself in. But deciding it from an angle belongs inside the builder, and a start angle states the intent more plainly.

The comments have to follow. The file header gains a note that intoStackDuration is shared between the legs by their lengths. The BuildTween summary now says it uses the pack's current angle, and the new overload gets its own summary. The worked example in TweenToStack is restated with the two leg lengths 4 and 6, so the total of 10 and the 0.32 s and 0.48 s split stay true. Callers see no new names. PacksView's calls to Show, TweenToStack, In and Out compile unchanged and return the same kinds of queueables. Only the timing of the two legs and the rotate mode of the stack leg change.

A test should pin down three things. First, an on-line transition marker keeps the old split, 0.32 s and 0.48 s for 4 and 6 with 0.8. Second, the off-line example gives equal 0.4 s legs, and the far-side marker never yields a negative second duration. Third, a pack starting exactly on both markers gets durations of 0 s and intoStackDuration instead of NaN. For rotation, a case where the pack's starting z is below the stack marker's but the transition marker's z is above it should show the stack leg using Fast, where today it gets FastBeyond360.

@@ -1,8 +1,9 @@
 /*
  * Builds queueable animations that move a PackView onto marker transforms from PacksMapping,
  * matching each marker's position, scale and rotation while fading alpha. Show brings a pack out
- * to a display spot. TweenToStack carries it to its stack slot by way of a transition marker. In
- * and Out either tween or snap it to its stack or exit marker. Display and transition markers are
+ * to a display spot. TweenToStack carries it to its stack slot by way of a transition marker,
+ * splitting intoStackDuration between the two legs in proportion to their lengths. In and Out
+ * either tween or snap it to its stack or exit marker. Display and transition markers are
  * picked by list index, stack and exit markers by the pack's own Index.
  */
 using DG.Tweening;
@@ -20,11 +21,20 @@
 
 		/// <summary>
 		/// All four tweens start at time zero of one sequence, so alpha can end before or after the
-		/// motion, depending on alphaDuration. Rotation uses Fast when the pack's z angle exceeds
-		/// the marker's, otherwise FastBeyond360.
+		/// motion, depending on alphaDuration. Rotation uses Fast when the pack's current z angle
+		/// exceeds the marker's, otherwise FastBeyond360.
 		/// </summary>
 		private IQueueable BuildTween(PackView pack, Transform marker, float duration, float alpha, float alphaDuration, Ease ease = Ease.OutQuad) {
-			RotateMode rotateMode = pack.LocalRotation.z > marker.localEulerAngles.z ? RotateMode.Fast : RotateMode.FastBeyond360;
+			return BuildTween(pack, pack.LocalRotation.z, marker, duration, alpha, alphaDuration, ease);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but picks the rotate mode from startAngleZ instead of the
+		/// pack's current z angle. Use it for a tween queued behind another one, where the pack
+		/// will already have been turned by the time this tween starts.
+		/// </summary>
+		private IQueueable BuildTween(PackView pack, float startAngleZ, Transform marker, float duration, float alpha, float alphaDuration, Ease ease = Ease.OutQuad) {
+			RotateMode rotateMode = startAngleZ > marker.localEulerAngles.z ? RotateMode.Fast : RotateMode.FastBeyond360;
 
 			return Q.Tween(
 				DOTween.Sequence()
@@ -50,18 +60,27 @@
 			Transform inMarker = resolveInMarker(pack);
 			Transform transitionMarker = resolveTransitionMarker(listIndex);
 
-			// compute the delay to stack the pack at the same speed as if it was alone.
+			// compute the delay to stack the pack at the same speed over both legs of its route.
 
-			float totalDistance = Vector3.Distance(pack.transform.position, inMarker.transform.position);
 			float stepDistance = Vector3.Distance(pack.transform.position, transitionMarker.position);
-			// Distances are measured from the pack's position at call time. Example: a total of
-			// 10, a first leg of 4 and an intoStackDuration of 0.8 give 0.32 s for the first leg
-			// and 0.48 s for the second, so the whole trip still takes intoStackDuration.
-			float stepDuration = stepDistance * ui.intoStackDuration / totalDistance;
+			float secondStepDistance = Vector3.Distance(transitionMarker.position, inMarker.position);
+			// The pack travels through the transition marker, so the total is the length of that
+			// route, not the straight line to the stack slot.
+			float totalDistance = stepDistance + secondStepDistance;
+			// Distances are measured from the pack's position at call time. Example: legs of 4
+			// and 6 (a total of 10) and an intoStackDuration of 0.8 give 0.32 s for the first leg
+			// and 0.48 s for the second, so the whole trip still takes intoStackDuration. As the
+			// first leg is part of the total, its share never exceeds intoStackDuration. When the
+			// pack already sits on both markers, the second leg gets the whole duration.
+			float stepDuration = totalDistance > 0f ? stepDistance * ui.intoStackDuration / totalDistance : 0f;
+
+			// The second leg starts where the first one leaves the pack, so its rotate mode is
+			// picked from the transition marker's angle rather than the pack's current one.
+			float transitionAngleZ = transitionMarker.localEulerAngles.z;
 
 			return Q.Script(
 				BuildTween(pack, transitionMarker, stepDuration, 1, 0f, ui.ToTransitionEase),
-				BuildTween(pack, inMarker, ui.intoStackDuration - stepDuration, 1, 0, ui.ToStackEase)
+				BuildTween(pack, transitionAngleZ, inMarker, ui.intoStackDuration - stepDuration, 1, 0, ui.ToStackEase)
 			);
 		}
 
